Callers can only stop the evaluation of an animation sequence at a step by giving the id of the view it shows. A frame that has no view can therefore never be the stopping point, and when the same view appears in several frames, evaluation always ends at the first of them. Please let callers evaluate a sequence up to and including the frame at a given zero-based position, whatever that frame shows. A position that is not in the sequence should be rejected with a clear argument error, and a null sequence should still give null. Existing evaluation by step must keep its results.

The only way to end evaluation early today is by view id. After each evaluated frame is added to the result, the loop looks at that frame's OriginalView and breaks when it is not null and its ViewId equals lastStepToEvaluate. Otherwise the loop runs until the frames are used up. Nothing in that test refers to where the frame sits in the sequence.

That leaves two kinds of frame out of reach. A frame whose OriginalView is null fails the first half of the condition, so no id can ever select it. A frame whose view has already appeared earlier is also unreachable, because the break happens at the first match. Position identifies a frame in both cases, and the loop already counts with frameIndex, so the information is there and simply isn't offered to callers.

Take a sequence of three frames showing view A, no view, and view A again, and assume the evaluated frame's OriginalView is the view of the frame it came from, which is probably the case. Asking for A through EvaluateToStep adds one frame and breaks. There is no id that gives two frames: ViewId.InvalidId should match nothing, so all three come back. With the new EvaluateToFrame, position 0 gives one frame, position 1 gives two, and position 2 gives three, even though positions 0 and 2 show the same view.

I want one evaluation loop, not two. Copying the body into a second public method would duplicate the camera inheritance and the sequence setup, and the copies would drift apart. So the body moves under a private method, EvaluateFrames, which takes both the step and a last frame index. EvaluateToStep becomes a call to it that passes its own step and NoFrameLimit, and EvaluateToFrame passes ViewId.InvalidId and the requested index. The public signature of EvaluateToStep stays exactly as it is.

Another way would be to evaluate everything and let callers drop the surplus frames. That does work nobody asked for, and it hands back a sequence object holding frames that the caller then has to ignore. Starting directly at the requested frame would be worse still: the previousCamera variable declared just before the loop exists so that steps without a camera angle can refer back, so the earlier frames have to be walked anyway. Stopping after the requested position keeps that walk intact and only shortens its tail.

The limit belongs in the loop condition, as frameIndex <= lastFrameIndex next to the existing comparison with Frames.Count. A separate break after AddFrame would work too, but the header states the bound where a reader looks for it. For NoFrameLimit I use int.MaxValue: the count comparison always ends the loop first, so evaluation by step visits the same frames as before. The list of frames itself is untouched, and anything that asks for Frames.Count inside the loop still sees the full sequence rather than a shortened one.

An index needs validation in a way an id does not. An unknown id can't be told apart from a request for everything, but a negative index or one at or past Frames.Count is plainly a mistake by the caller. If I let it through, -1 would return an evaluated sequence without frames and 3 in the example would quietly return all three. EvaluateToFrame throws ArgumentOutOfRangeException for both. One consequence is that an empty sequence has no valid position, so every index is rejected there.

The null check has to come before the range check, because the range check reads Frames.Count. EvaluateToFrame therefore returns null for a null sequence first, which agrees with what EvaluateToStep does. The check inside EvaluateFrames still serves EvaluateToStep. The existing rule that a null last frame is skipped also applies when the requested position is that last one: the index is valid, and the result simply ends with the frame before it.

Two pieces of text need attention. The description of lastStepToEvaluate says nothing about repeated views or frames without one, which is exactly what would lead someone to the new method, so I spell it out. The comment above the break speaks of the last animation frame, which becomes ambiguous once a frame limit exists; it should speak of the requested step. Two CadDocument classes construct this generator with themselves as the argument, and the constructor doesn't change, so they compile as they do now.

Tests should pin the three-frame example at positions 0, 1 and 2, checking the number of frames each time, and should check that EvaluateToStep with A still returns one frame. They should also cover -1 and 3 throwing, a null sequence giving null even with a bad index, and a frame at the limit that doesn't use its own camera, which should receive the same camera as in a full evaluation.

@@ -8,6 +8,11 @@
 {
     public class EvaluatedAnimationSequenceGenerator
     {
+        /// <summary>
+        /// The last frame index to use when evaluation is not limited by frame position.
+        /// </summary>
+        const int NoFrameLimit = int.MaxValue;
+
         readonly EvaluatedAnimationFrameGenerator frameGenerator;
 
         public EvaluatedAnimationSequenceGenerator(IHideableEntityProvider hideableEntityProvider)
@@ -19,7 +24,8 @@
         /// Evaluate an animation sequence up to the given step and return an evaluated animation sequence.
         /// </summary>
         /// <param name="processPlanning">The process planning information associated with a part.</param>
-        /// <param name="lastStepToEvaluate">The last step to evaluate in the animation sequence.</param>
+        /// <param name="lastStepToEvaluate">The last step to evaluate in the animation sequence. The first frame with this
+        /// view ends the evaluation; a frame without a view never does. Use EvaluateToFrame to stop at any frame.</param>
         /// <param name="animationSequence">An animation sequence.</param>
         /// <param name="workspace">A workspace containing step hidden and shown overrides.</param>
         /// <param name="allOccurrences">An array of all the occurrences that will be considered in step generation.</param>
@@ -28,6 +34,51 @@
             ProcessPlanningInfo processPlanning, 
             ViewId lastStepToEvaluate,
             IAnimationSequence animationSequence, 
+            IDynamicObject workspace,
+            ICadOccurrence[] allOccurrences)
+        {
+            return EvaluateFrames(processPlanning, lastStepToEvaluate, NoFrameLimit, animationSequence, workspace, allOccurrences);
+        }
+
+        /// <summary>
+        /// Evaluate an animation sequence up to and including the frame at the given position.
+        /// Unlike a step, a position can also select a frame without a view or a repeated view.
+        /// </summary>
+        /// <param name="processPlanning">The process planning information associated with a part.</param>
+        /// <param name="lastFrameIndex">The zero-based index of the last frame to evaluate.</param>
+        /// <param name="animationSequence">An animation sequence.</param>
+        /// <param name="workspace">A workspace containing step hidden and shown overrides.</param>
+        /// <param name="allOccurrences">An array of all the occurrences that will be considered in step generation.</param>
+        /// <returns>An evaluated animation sequence, or null if the animation sequence is null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The sequence has no frame at the given index.</exception>
+        public IEvaluatedAnimationSequence EvaluateToFrame(
+            ProcessPlanningInfo processPlanning,
+            int lastFrameIndex,
+            IAnimationSequence animationSequence,
+            IDynamicObject workspace,
+            ICadOccurrence[] allOccurrences)
+        {
+            if (animationSequence == null)
+            {
+                return null;
+            }
+            if (lastFrameIndex < 0 || lastFrameIndex >= animationSequence.Frames.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lastFrameIndex),
+                    lastFrameIndex,
+                    "The index must be the position of a frame in the animation sequence.");
+            }
+            // The invalid id never matches a frame view, so only the index ends the evaluation.
+            return EvaluateFrames(processPlanning, ViewId.InvalidId, lastFrameIndex, animationSequence, workspace, allOccurrences);
+        }
+
+        // Evaluates frames in order until the given step or the given frame index has been evaluated.
+        private IEvaluatedAnimationSequence EvaluateFrames(
+            ProcessPlanningInfo processPlanning,
+            ViewId lastStepToEvaluate,
+            int lastFrameIndex,
+            IAnimationSequence animationSequence,
             IDynamicObject workspace,
             ICadOccurrence[] allOccurrences)
         {
@@ -70,7 +121,8 @@
             IEvaluatedAnimationSequence eas = new EvaluatedAnimationSequence(animationSequence.Id, animationSequence.Name, workInstruction, workInstructionBinding);
             // Configure the "previous camera" so we can reference it for steps that do not specify a camera angle.
             ICameraSettings previousCamera = null;
-            for (int frameIndex = 0; frameIndex < animationSequence.Frames.Count; ++frameIndex)
+            // The frame at the last index is still evaluated, whether or not it has a view.
+            for (int frameIndex = 0; frameIndex < animationSequence.Frames.Count && frameIndex <= lastFrameIndex; ++frameIndex)
             {
                 IAnimationFrame currentAnimationFrame = animationSequence.Frames[frameIndex];
                 // A null last frame is skipped; a null frame elsewhere would throw when its view
@@ -113,7 +165,7 @@
                     allOccurrences);
                 // Add evaluated animation frame.
                 eas.AddFrame(evaluatedAnimationFrame);
-                // If we've reached the last animation frame, stop.
+                // If we've reached the requested step, stop. A frame without a view never matches.
                 if (evaluatedAnimationFrame.OriginalView != null && evaluatedAnimationFrame.OriginalView.ViewId == lastStepToEvaluate)
                 {
                     break;
